The keyboard jump in JumpControl repeats the touch jump rules in full, and it has drifted. Lifting a finger ends the hold boost, but letting go of space does not. After the air jump is used, a player can release space and press it again to get the rest of the hold boost back. Touch players cannot do that. The jump key is also fixed to space. Keyboard jumping should behave exactly like touch, including release, and the key should be settable per scene from the inspector, with a way to turn keyboard jumping off.

Today Update holds two large keyboard branches. The GetKeyDown("space") branch is a copy of OnTouchDown. It has the ground jump with AddForce and a full refill of Data.maxJumpTimeIver. It also has the air jump, which sets velocity, gives a budget of Data.maxJumpTime - 7, sets Data.isCheckDoubleJump, plays "Jump" or "ChaoJump" and starts DelayOffJumpSmoke. The GetKey("space") branch is a copy of OnTouchStay. Update's leading comment admits that any change to the jump rules has to be made in both places. The copies already differ in one respect. Touch has OnTouchUp, which sets Data.maxJumpTimeIver to 0 when the finger lifts. The keyboard path has no release handling, so the budget simply stays where it was when space came up.

That difference matters in one case. If the double jump has already been used, a new press of space takes neither branch in GetKeyDown. The GetKey branch still runs on every held frame, and it boosts as long as velocity.y > -1 and budget remains. Suppose maxJumpTime is 20. The player presses space on the ground and holds for five frames, so the budget drops to 15, and then releases. The player then air-jumps, which sets the budget to 13, and releases after three frames, leaving 10. Pressing space once more while still rising gives up to ten more frames of jumpForceHold. On touch, each lift calls OnTouchUp and the budget is 0, so the third press does nothing. Under the new lines, releasing the key calls OnTouchUp too, so the same third press leaves the budget at 0 and OnTouchStay does nothing.

The other gap is the hard-coded "space" string. A scene that wants the up arrow, or no keyboard at all, has to edit the script. An inspector field of type KeyCode, defaulting to KeyCode.Space, gives each JumpControl instance its own key. Existing scenes keep exactly today's key because serialized components pick up the default.

I could add a GetKeyUp branch next to the copied code and leave the duplication in place. That fixes the symptom, but it keeps the thing that caused the drift: two hand-maintained copies of the jump rules. The simpler approach is the one the comment hints at. Update routes the key through the touch handlers themselves: GetKeyDown calls OnTouchDown, GetKey calls OnTouchStay, and GetKeyUp calls OnTouchUp. OnTouchUp is private, but Update is in the same class, so there is no need to change its visibility. Touch input probably reaches it by message.

Order within a frame is preserved. Today, on the press frame, the GetKeyDown branch runs first and the GetKey branch runs second, so the press frame both starts the jump and spends one unit of budget. Calling OnTouchDown and then OnTouchStay in the same order keeps that. The release check goes last, so on the frame the key comes up the budget is zeroed after any stay logic. GetKey is already false on that frame, so no boost happens there anyway.

For the first example, the ground press with maxJumpTime at 20 gives the same values as today on the press frame. The budget is set to 20. The AddForce does not change the reported velocity until the physics step, so velocity.y is probably still near 0, which is above -1. OnTouchStay then sets velocity to jumpForceHold and leaves the budget at 19. That matches what the old GetKey branch did on the press frame, so a short tap differs from today only in what happens after release.

Turning keyboard jumping off needs a defined meaning. I do not want it to depend on how the input system treats KeyCode.None, so Update returns early when jumpKey is KeyCode.None. Update does nothing besides keyboard jumping, so the early return skips nothing else. Touch callbacks are unaffected because they do not go through Update.

The explanatory comments in the old keyboard branch are worth keeping, and they now belong in the handlers. They say that one press takes at most one branch, that a selectChar outside 0 to 2 applies no force but still refills the budget, that setting velocity discards the fall speed, and that the air jump gets seven fewer steps, with 20 giving 13. The per-frame drain and the y > -1 explanation move into OnTouchStay's documentation and its first case.

Several comments become false and need mending. The file header says the jump is driven from "the space key". It should name the configurable key and say that the hold ends on release as well. The Update comment about mirroring OnTouchDown goes away with the copy. The OnTouchStay summary says it has the same hold logic "as the space-held branch in Update". That branch no longer exists, because Update now calls OnTouchStay. The OnTouchUp summary should say that it runs on key release too.

Key release and touch now share the budget in both directions, and they already did. Suppose a player holds a finger and also presses and releases the key. The key release zeroes the budget that the finger was using. That is the same as today for two overlapping touches that go through one shared Data.maxJumpTimeIver, and mixing both inputs at once is not a case worth special handling.

Callers keep everything they rely on. OnTouchDown and OnTouchStay keep their signatures and bodies, apart from new comments, so the controller scripts that call JumpControl.jumpController.OnTouchDown() and OnTouchStay() get exactly what they get today. The static jumpController and Start are untouched. A scene that builds the component in code gets jumpKey as Space from the field initializer.

The one change a player would notice is intended. Releasing the jump key now ends the hold boost at once, as lifting a finger does. A held key still boosts each frame until the budget is spent or the body falls faster than -1. A key press on the ground or in the air still triggers the same force, velocity, animation, sound and smoke as before.

A test should pin several things. Pressing jumpKey produces the same Data.maxJumpTimeIver sequence as calling OnTouchDown followed by OnTouchStay. Releasing the key sets the budget to 0 in the same frame. A re-press after the double jump is used leaves the budget at 0 and does not change the velocity. With jumpKey set to KeyCode.None, nothing in Data changes when space is pressed. With jumpKey set to another key, space does nothing and the new key jumps.

The field's documentation should say plainly what the key does. Pressing it, holding it and releasing it stand for a touch down, stay and up. None turns keyboard jumping off. With that and the header, the next reader has one place that states the jump rules and one sentence that explains how the keyboard reaches them.

@@ -1,11 +1,13 @@
 /*
- * Drives the selected character's jump from either the space key or touch callbacks, using state
- * shared through the static Data and Panelshop.selectChar. A press while Data.isFly is false adds
+ * Drives the selected character's jump from either a keyboard key or touch callbacks, using state
+ * shared through the static Data and Panelshop.selectChar. The key is jumpKey, space unless set
+ * otherwise in the inspector, and it goes through the same handlers as touch. A press while
+ * Data.isFly is false adds
  * an upward force and fills the hold budget Data.maxJumpTimeIver. A press while Data.isFly is set
  * and no second jump has been used replaces the velocity, shortens the budget, plays an animation
  * and flashes the smoke. Holding the input keeps resetting vertical velocity to
- * Data.jumpForceHold, spending one unit of budget per call, until the budget runs out or the body
- * falls faster than -1.
+ * Data.jumpForceHold, spending one unit of budget per call, until the budget runs out, the body
+ * falls faster than -1, or the touch or key is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,90 +19,152 @@
 	/// </summary>
 	public static JumpControl jumpController;
 
+	/// <summary>
+	/// Keyboard key that acts like a touch on the jump area: pressing, holding and releasing it
+	/// call OnTouchDown, OnTouchStay and OnTouchUp. KeyCode.None turns keyboard jumping off.
+	/// </summary>
+	public KeyCode jumpKey = KeyCode.Space;
+
 	void Start () {
 		jumpController = this;
 	}
 	
 
 	void Update () {
-		// This keyboard branch mirrors OnTouchDown, so any change to the jump rules has to be made
-		// in both places.
-		if (Input.GetKeyDown("space")) {
-			// The two ifs are tested in order with no else, but the first does not write
-			// Data.isFly, so one press takes at most one branch.
-			if(!Data.isFly){
-                SoundManager.GetInstance().StartMusic(SoundS.Jump);
-				// A selectChar outside 0 to 2 matches no case, so no force is applied but the
-				// budget is still refilled below.
+		// The keyboard goes through the same handlers as touch, so the jump rules live only in
+		// OnTouchDown, OnTouchStay and OnTouchUp. KeyCode.None leaves jumping to touch alone.
+		if (jumpKey == KeyCode.None) {
+			return;
+		}
+
+		if (Input.GetKeyDown(jumpKey)) {
+			OnTouchDown();
+		}
+		
+		// GetKey is true on every frame the key is held, including the press frame, so the budget
+		// drains once per frame.
+		if (Input.GetKey(jumpKey)) {
+			OnTouchStay();
+		}
+
+		// Letting go ends the hold boost the same way lifting a finger does.
+		if (Input.GetKeyUp(jumpKey)) {
+			OnTouchUp();
+		}
+	}
+
+	/// <summary>
+	/// Starts a ground jump or the one air jump. Called by touch input and by jumpKey in Update.
+	/// The two ifs are tested in order with no else, but the first does not write Data.isFly, so
+	/// one press takes at most one branch.
+	/// </summary>
+	public void OnTouchDown(){
+		if(!Data.isFly){
+            SoundManager.GetInstance().StartMusic(SoundS.Jump);
+			// A selectChar outside 0 to 2 matches no case, so no force is applied but the budget is
+			// still refilled below.
+			switch(Panelshop.selectChar){
+				case 0:
+					Data.player.GetComponent<Rigidbody2D>().AddForce(new Vector3(0, Data.jumpForce, 0));
+					break;
+				case 1:
+					Data.player2.GetComponent<Rigidbody2D>().AddForce(new Vector3(0, Data.jumpForce, 0));
+					break;
+				case 2:
+					Data.player3.GetComponent<Rigidbody2D>().AddForce(new Vector3(0, Data.jumpForce, 0));
+					break;
+			}
+
+			Data.maxJumpTimeIver = Data.maxJumpTime;
+		}
+		
+		
+		if(Data.isFly && !Data.isCheckDoubleJump){
+
+            SoundManager.GetInstance().StartMusic(SoundS.Jump);
+			switch(Panelshop.selectChar){
+				case 0:
+					// Setting velocity rather than adding force discards any current fall speed, so
+					// the air jump starts the same whether rising or falling.
+					Data.player.GetComponent<Rigidbody2D>().velocity = new Vector3(0, Data.jumpForce, 0);
+					break;
+				case 1:
+					Data.player2.GetComponent<Rigidbody2D>().velocity = new Vector3(0, Data.jumpForce, 0);
+					break;
+				case 2:
+					Data.player3.GetComponent<Rigidbody2D>().velocity = new Vector3(0, Data.jumpForce, 0);
+					break;
+			}
+			// The air jump gets 7 fewer hold steps; if maxJumpTime were 20 the budget would be 13.
+			// isCheckDoubleJump then blocks more air jumps until something else clears it.
+			Data.maxJumpTimeIver = Data.maxJumpTime - 7 ;
+			Data.isCheckDoubleJump = true;
+
+			if(!Data.isUpChao){
 				switch(Panelshop.selectChar){
 					case 0:
-						Data.player.GetComponent<Rigidbody2D>().AddForce(new Vector3(0, Data.jumpForce, 0));
+						Data.player.anim.Play("Jump");
 						break;
 					case 1:
-						Data.player2.GetComponent<Rigidbody2D>().AddForce(new Vector3(0, Data.jumpForce, 0));
+						Data.player2.anim.Play("Jump");
 						break;
 					case 2:
-						Data.player3.GetComponent<Rigidbody2D>().AddForce(new Vector3(0, Data.jumpForce, 0));
-						break;
-				}
-
-				Data.maxJumpTimeIver = Data.maxJumpTime;
-			}
-		
-			if(Data.isFly && !Data.isCheckDoubleJump){
-
-                SoundManager.GetInstance().StartMusic(SoundS.Jump);
+						Data.player3.anim.Play("Jump");
+						break;
+				}
+			}else{
 				switch(Panelshop.selectChar){
 					case 0:
-						// Setting velocity rather than adding force discards any current fall
-						// speed, so the air jump starts the same whether rising or falling.
-						Data.player.GetComponent<Rigidbody2D>().velocity = new Vector3(0, Data.jumpForce, 0);
+						Data.player.anim.Play("ChaoJump");
 						break;
 					case 1:
-						Data.player2.GetComponent<Rigidbody2D>().velocity = new Vector3(0, Data.jumpForce, 0);
+						Data.player2.anim.Play("ChaoJump");
 						break;
 					case 2:
-						Data.player3.GetComponent<Rigidbody2D>().velocity = new Vector3(0, Data.jumpForce, 0);
-						break;
-				}
-				// The air jump gets 7 fewer hold steps; if maxJumpTime were 20 the budget would be
-				// 13. isCheckDoubleJump then blocks more air jumps until something else clears it.
-				Data.maxJumpTimeIver = Data.maxJumpTime - 7 ;
-				Data.isCheckDoubleJump = true;
-
-				if(!Data.isUpChao){
-					switch(Panelshop.selectChar){
-						case 0:
-							Data.player.anim.Play("Jump");
-							break;
-						case 1:
-							Data.player2.anim.Play("Jump");
-							break;
-						case 2:
-							Data.player3.anim.Play("Jump");
-							break;
-					}
-				}else{
-					switch(Panelshop.selectChar){
-						case 0:
-							Data.player.anim.Play("ChaoJump");
-							break;
-						case 1:
-							Data.player2.anim.Play("ChaoJump");
-							break;
-						case 2:
-							Data.player3.anim.Play("ChaoJump");
-							break;
-					}
-				}
-				
-				StartCoroutine(DelayOffJumpSmoke());
-			}
-		}
-		
-		// GetKey is true on every frame space is held, including the press frame, so the budget
-		// drains once per frame.
-		if (Input.GetKey("space")) {
+						Data.player3.anim.Play("ChaoJump");
+						break;
+				}
+			}
+
+			StartCoroutine(DelayOffJumpSmoke());
+		}
+	}
+
+	IEnumerator DelayOffJumpSmoke(){
+		// A zero-second wait still defers showing the smoke to a later frame.
+		yield return new WaitForSeconds(0);
+
+		switch(Panelshop.selectChar){
+			case 0:
+				Data.player.jumpSmoke.SetActive(true);
+				break;
+			case 1:
+				Data.player2.jumpSmoke.SetActive(true);
+				break;
+			case 2:
+				Data.player3.jumpSmoke.SetActive(true);
+				break;
+		}
+		// The smoke stays on for 0.2 seconds of scaled time before being hidden.
+		yield return new WaitForSeconds(0.2f);
+		switch(Panelshop.selectChar){
+			case 0:
+				Data.player.jumpSmoke.SetActive(false);
+				break;
+			case 1:
+				Data.player2.jumpSmoke.SetActive(false);
+				break;
+			case 2:
+				Data.player3.jumpSmoke.SetActive(false);
+				break;
+		}
+	}
+		
+	/// <summary>
+	/// Applies the hold boost once. Called by touch input and, on every frame jumpKey is held
+	/// (including the press frame), by Update, so the budget drains once per call.
+	/// </summary>
+	public void OnTouchStay(){
 			switch(Panelshop.selectChar){
 			case 0:
 				// The y > -1 test stops the hold boost once the character is clearly falling; each
@@ -123,134 +187,12 @@
 				}
 				break;
 			}
-		}		
-	}
-
-	public void OnTouchDown(){
-		if(!Data.isFly){
-            SoundManager.GetInstance().StartMusic(SoundS.Jump);
-			switch(Panelshop.selectChar){
-				case 0:
-					Data.player.GetComponent<Rigidbody2D>().AddForce(new Vector3(0, Data.jumpForce, 0));
-					break;
-				case 1:
-					Data.player2.GetComponent<Rigidbody2D>().AddForce(new Vector3(0, Data.jumpForce, 0));
-					break;
-				case 2:
-					Data.player3.GetComponent<Rigidbody2D>().AddForce(new Vector3(0, Data.jumpForce, 0));
-					break;
-			}
-
-			Data.maxJumpTimeIver = Data.maxJumpTime;
-		}
-		
-		
-		if(Data.isFly && !Data.isCheckDoubleJump){
-
-            SoundManager.GetInstance().StartMusic(SoundS.Jump);
-			switch(Panelshop.selectChar){
-				case 0:
-					Data.player.GetComponent<Rigidbody2D>().velocity = new Vector3(0, Data.jumpForce, 0);
-					break;
-				case 1:
-					Data.player2.GetComponent<Rigidbody2D>().velocity = new Vector3(0, Data.jumpForce, 0);
-					break;
-				case 2:
-					Data.player3.GetComponent<Rigidbody2D>().velocity = new Vector3(0, Data.jumpForce, 0);
-					break;
-			}
-			Data.maxJumpTimeIver = Data.maxJumpTime - 7 ;
-			Data.isCheckDoubleJump = true;
-
-			if(!Data.isUpChao){
-				switch(Panelshop.selectChar){
-					case 0:
-						Data.player.anim.Play("Jump");
-						break;
-					case 1:
-						Data.player2.anim.Play("Jump");
-						break;
-					case 2:
-						Data.player3.anim.Play("Jump");
-						break;
-				}
-			}else{
-				switch(Panelshop.selectChar){
-					case 0:
-						Data.player.anim.Play("ChaoJump");
-						break;
-					case 1:
-						Data.player2.anim.Play("ChaoJump");
-						break;
-					case 2:
-						Data.player3.anim.Play("ChaoJump");
-						break;
-				}
-			}
-
-			StartCoroutine(DelayOffJumpSmoke());
-		}
-	}
-
-	IEnumerator DelayOffJumpSmoke(){
-		// A zero-second wait still defers showing the smoke to a later frame.
-		yield return new WaitForSeconds(0);
-
-		switch(Panelshop.selectChar){
-			case 0:
-				Data.player.jumpSmoke.SetActive(true);
-				break;
-			case 1:
-				Data.player2.jumpSmoke.SetActive(true);
-				break;
-			case 2:
-				Data.player3.jumpSmoke.SetActive(true);
-				break;
-		}
-		// The smoke stays on for 0.2 seconds of scaled time before being hidden.
-		yield return new WaitForSeconds(0.2f);
-		switch(Panelshop.selectChar){
-			case 0:
-				Data.player.jumpSmoke.SetActive(false);
-				break;
-			case 1:
-				Data.player2.jumpSmoke.SetActive(false);
-				break;
-			case 2:
-				Data.player3.jumpSmoke.SetActive(false);
-				break;
-		}
-	}
-		
-	/// <summary>
-	/// Same hold logic as the space-held branch in Update.
-	/// </summary>
-	public void OnTouchStay(){
-			switch(Panelshop.selectChar){
-			case 0:
-				if(Data.player.GetComponent<Rigidbody2D>().velocity.y>-1 && Data.maxJumpTimeIver > 0){
-					Data.player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, Data.jumpForceHold);
-					Data.maxJumpTimeIver--;
-				}
-				break;
-			case 1:
-				if(Data.player2.GetComponent<Rigidbody2D>().velocity.y>-1 && Data.maxJumpTimeIver > 0){
-					Data.player2.GetComponent<Rigidbody2D>().velocity = new Vector2(0, Data.jumpForceHold);
-					Data.maxJumpTimeIver--;
-				}
-				break;
-			case 2:
-				if(Data.player3.GetComponent<Rigidbody2D>().velocity.y>-1 && Data.maxJumpTimeIver > 0){
-					Data.player3.GetComponent<Rigidbody2D>().velocity = new Vector2(0, Data.jumpForceHold);
-					Data.maxJumpTimeIver--;
-				}
-				break;
-			}
 
 	}
 	
 	/// <summary>
 	/// Zeroing the budget makes later OnTouchStay calls do nothing until a new press refills it.
+	/// Called when a touch ends and when jumpKey is released.
 	/// </summary>
 	void OnTouchUp(){
 		Data.maxJumpTimeIver = 0;
